The blood-pressure result frame sent to the stress system is supposed to be seven fixed-width lines, but two things can break that layout. The time field comes from wall-clock subtraction, so a daylight-saving change or a clock adjustment during a phase makes it jump by an hour or go negative, which prints a minus sign inside the field. The value fields are printed with no upper bound either, so a value above four digits widens its line. Every field should always hold exactly four digits, and the reported time should reflect real elapsed time.

Today the phase time is kept as a DateTime taken with DateTime.Now, both in the constructor and in ResetTimer. When a frame is built, StoreBpReading computes the period as DateTime.Now minus FDateTimeStart and caps it at FMaxPeriod when CompareTo is positive. Nothing guards the other direction. DateTime.Now is local time, so the difference follows every change of the wall clock, including daylight-saving changes and manual or synchronised corrections.

Take a phase restarted at 01:50 on the night the clock falls back, with the reading arriving fifteen real minutes later, when the clock shows 01:05. The present lines compute minus 45 minutes. The time value is then (int)period.TotalMinutes * 100 + period.Seconds, which is -4500, and the format "0{5:d4}" prints it as "0-4500". That line is six characters long and carries a sign the receiver almost certainly does not expect. In spring the opposite happens: a phase started at 01:55 and read ten real minutes later at 03:05 reports 7000 instead of 1000. Even a clock step of thirty seconds backwards shortly after a reset gives -30, printed as "0-0030".

The value fields have a similar gap. Systolic, diastolic and pulse go straight into "{n:d4}", and the mean pressure is cast to uint before formatting. d4 is a minimum width, not a maximum, so any value of 10000 or more prints five digits, and a negative mean pressure would turn into a huge unsigned number. Whether the raw values can reach that range depends on their units, which I would still have to check, but the frame promises a fixed layout and the code does not enforce it.

There is also an awkwardness that makes the fix harder than it should be: the good and bad reading paths are two complete copies of the same seven-line format string that differ only in the four value arguments. Any clamping added there would have to be repeated twice and kept in step by hand.

For the time, I want a clock that only moves forward with real time. Stopwatch from System.Diagnostics is exactly that, and it is in the standard library, so the only new import is System.Diagnostics. I replace the private DateTime field with a readonly Stopwatch field, start it in the constructor, and make ResetTimer call Reset followed by Start. I use Reset plus Start rather than Restart so that nothing depends on the framework version the project targets. ResetTimer keeps its name and all the command cases keep calling it exactly as they do now, so the rules for when the phase restarts do not change: 'E', 'P' and 'S' always restart it, and 'G' and 'R' restart it only from idle. The one comment in the 'R' case that talks about recording a timestamp no longer describes what happens, so it becomes a note that the phase timer restarts.

I considered keeping DateTime and switching to DateTime.UtcNow. That removes the daylight-saving jumps but not clock corrections, and the result could still be negative, so the sign problem would need a clamp anyway. The Stopwatch removes the cause, and the clamp below covers the value lines in general.

For the layout, I remove the duplicated string.Format blocks and build the frame once with a StringBuilder, which the existing System.Text import already provides. StoreBpReading starts four long values at zero and fills them from the reading only when IsGoodBp is true, so a bad reading still gives zeros in all four value fields, as the kept comment says. The mean pressure is computed from the same two raw values with the same rounding rule, adding 50 and dividing by 100, but in long arithmetic, and only in the good branch. The result was never used for a bad reading anyway. The quality line stays "0000" followed by the quality character and "\n\r", and the frame still ends with "\x04\n\r".

Each value line goes through a small static helper, AppendField. It holds the value at 0 when it is negative and at a new constant of 9999 when it is above that, then appends '0', the four digits and "\n\r". The helper is the single place where the width is guaranteed. The elapsed time comes from a second helper, GetElapsedField. It reads the Stopwatch's Elapsed, keeps the existing CompareTo cap against FMaxPeriod, and returns minutes times 100 plus seconds as before. FMaxPeriod is untouched, so its comment about 9959 still holds: one hour thirty-nine minutes fifty-nine seconds gives TotalMinutes of about 99.98, truncated to 99, and 99 * 100 + 59 is 9959. A period exactly equal to the cap is not changed by the comparison and gives the same 9959.

For every input the present code already handled correctly, the bytes on the wire stay the same. Values between 0 and 9999 format identically through long.ToString("d4"). GetBelrilixBpQuality is still called and its result is still ignored, and the quality character still maps 'r' to 'R' and otherwise uses the mode letter. The frame is still stored in FCurrentBp, and its length is still returned. SetNewBp still stores and then sends, and ClearCurrentBpReading still stores a zero-valued frame without sending it. Nothing in the class's public surface changes, so the protocol selection that instantiates this type for the NihonKohden setting keeps working as it does.

With the fall-back example, the new lines report fifteen real minutes, 1500, printed as "01500". With the spring example they report ten minutes, "01000". A systolic raw value of 12000, if one ever arrives, prints as "09999" instead of "012000". A good reading of 120 systolic with a pulse of 80 gives a mean pressure of (9600 + 50) / 100 = 96, and the frame prints "00096", the same as before.

Some edge cases need thought. The multiplication for the mean pressure now happens in long, so large raw values cannot overflow int before the clamp. The earlier version cast to int first, so in extreme cases it could have overflowed. The time field cannot exceed 9959 because of the cap, and it cannot go negative because Elapsed never does, so the clamp in AppendField is only a safety net there. ToString("d4") uses the current culture, just as the old string.Format did. Once values are non-negative, the digits do not depend on culture, so no culture argument is needed.

The header comment of the file describes the timer as the time the current phase started, and it does not mention any bound on the fields. I rewrite that part so it says the phase is measured with a monotonic timer and that every numeric field is held to 0..9999. The comment on the new Stopwatch field explains why wall-clock time is not used.

A test should pin down several things. A default reading produces the seven-line zero frame with the right quality character for each mode. A good reading with ordinary values produces exactly the same bytes as the old format. Out-of-range raw values produce "09999" or "00000" and never a longer line. An elapsed time beyond the cap produces "09959". Checking every line except the EOT line for exactly five characters before "\n\r" captures the layout guarantee directly.

@@ -1,12 +1,15 @@
 /*
  * Runs the single-letter command protocol of the stress system and formats blood-pressure results
  * for it. ProcessCharacters reads 7-bit command letters, starts or aborts a reading on the main
- * form, and tracks a mode letter together with the time the current phase started. StoreBpReading
- * turns a reading, the mode and the time since the last mode change into seven CR-terminated ASCII
- * lines and keeps them in FCurrentBp. SetNewBp stores a reading and then sends it, while
- * ClearCurrentBpReading only stores an empty one.
+ * form, and tracks a mode letter together with a monotonic timer for the current phase, so
+ * changes to the wall clock do not move the reported time. StoreBpReading turns a reading, the
+ * mode and the time since the last mode change into seven CR-terminated ASCII lines and keeps
+ * them in FCurrentBp; every numeric field is held to 0..9999 so each line keeps its fixed width.
+ * SetNewBp stores a reading and then sends it, while ClearCurrentBpReading only stores an empty
+ * one.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using ElsaFen.BpControl;
@@ -31,15 +34,24 @@
         /// digits.
         /// </summary>
         private TimeSpan FMaxPeriod = new TimeSpan(1, 39, 59); // 1 hour 39 minutes 59 seconds
-        private DateTime FDateTimeStart;
+        /// <summary>
+        /// Measures the current phase with a monotonic clock, so daylight saving changes or a
+        /// clock adjustment can neither make the time field negative nor make it jump.
+        /// </summary>
+        private readonly Stopwatch FPhaseTimer = new Stopwatch();
+        /// <summary>
+        /// Largest value that fits the four digits after the leading zero of each value line.
+        /// </summary>
+        private const long cMaxFieldValue = 9999;
 
         public tmdProtocolBelrilix()
         {
-            FDateTimeStart = DateTime.Now;
+            FPhaseTimer.Start();
         }
         private void ResetTimer()
         {
-            FDateTimeStart = DateTime.Now;
+            FPhaseTimer.Reset();
+            FPhaseTimer.Start();
         }
 
         public override void ProcessCharacters(UInt32 aCount, byte[] aNewCharacters)
@@ -82,7 +94,7 @@
                         case (byte)'R':
                             if ((byte)'r' == FCurrentMode)
                             {
-                                // record current timestamp (ms)
+                                // restart the phase timer
                                 ResetTimer();
                                 FCurrentMode = (byte)'R';
                             }
@@ -121,16 +133,6 @@
 
         private int StoreBpReading(smiBpReading aBp)
         {
-            // Rounds to the nearest whole unit: adding 50 before dividing by 100 turns 12345 into
-            // 123 and 12355 into 124.
-            int meanPressure = ((int)aBp.SystolicReading.RawValue * (int)aBp.HeartRateReading.RawValue + 50) / 100;
-
-            TimeSpan period = DateTime.Now - FDateTimeStart;
-
-            // CompareTo is positive when the elapsed time is longer than the cap.
-            if (0 < period.CompareTo(FMaxPeriod))
-                period = FMaxPeriod;
-
             GetBelrilixBpQuality(aBp);
 
             char        quality;
@@ -139,44 +141,36 @@
             else
                 quality = Convert.ToChar(FCurrentMode);
 
-            string bpValuesString;
             // A bad reading still sends the quality and time lines, but with zeros in all four
             // value fields.
+            long systolic = 0;
+            long diastolic = 0;
+            long pulse = 0;
+            long meanPressure = 0;
             if (IsGoodBp(aBp))
-                bpValuesString = string.Format(
-                    "0000{0}\n\r" +         // 0=quality=(Normal,or  invalid command)
-                    "0{1:d4}\n\r" +     // 1=systolic
-                    "0{2:d4}\n\r" +     // 2=diastolic
-                    "0{3:d4}\n\r" +     // 3=pulse
-                    "0{4:d4}\n\r" +     // 4=meanPressure
-                    "0{5:d4}\n\r" +     // 5=minutes 
-                     "\x04\n\r",         //EOT character
-                      quality,                 //4digits:Normal (4 digits:invalid data)  (7:Pneumatic leak) 
-                      aBp.SystolicReading.RawValue,
-                      aBp.DiastolicReading.RawValue, 
-                      aBp.HeartRateReading.RawValue,
-                      (uint)meanPressure,
-                      ((int)period.TotalMinutes*100+period.Seconds)
-                    );
-            else
-                bpValuesString = string.Format(
-                    "0000{0}\n\r" +         // 0=quality=(Normal,or  invalid command)
-                    "0{1:d4}\n\r" +     // 1=systolic
-                    "0{2:d4}\n\r" +     // 2=diastolic
-                    "0{3:d4}\n\r" +     // 3=pulse
-                    "0{4:d4}\n\r" +     // 4=meanPressure
-                    "0{5:d4}\n\r" +     // 5=minutes 
-                    "\x04\n\r",         //EOT character
-                    quality,                 //4digits:Normal (4 digits:invalid data)  (7:Pneumatic leak) 
-                    0,
-                    0,
-                    0,
-                    0,
-                    ((int)period.TotalMinutes * 100 + period.Seconds)
-                    );
+            {
+                systolic = (long)aBp.SystolicReading.RawValue;
+                diastolic = (long)aBp.DiastolicReading.RawValue;
+                pulse = (long)aBp.HeartRateReading.RawValue;
+                // Rounds to the nearest whole unit: adding 50 before dividing by 100 turns 12345 into
+                // 123 and 12355 into 124.
+                meanPressure = (systolic * pulse + 50) / 100;
+            }
+
+            // Every line has the same layout whatever the reading, so the frame is built in one
+            // place and each value goes through AppendField to keep its width.
+            StringBuilder frame = new StringBuilder();
+            frame.Append("0000").Append(quality).Append("\n\r"); // quality=(Normal,or  invalid command)
+            AppendField(frame, systolic);
+            AppendField(frame, diastolic);
+            AppendField(frame, pulse);
+            AppendField(frame, meanPressure);
+            AppendField(frame, GetElapsedField()); // minutes and seconds
+            frame.Append("\x04\n\r"); // EOT character
+
             // FCurrentBp is replaced on each call, and SetNewBp sends this buffer right after
             // storing it.
-            FCurrentBp = Encoding.ASCII.GetBytes(bpValuesString);
+            FCurrentBp = Encoding.ASCII.GetBytes(frame.ToString());
             return FCurrentBp.Length;
         }
 
@@ -192,5 +186,33 @@
             StoreBpReading(aBp);
             SendToWorld(0, (UInt32)FCurrentBp.Length, FCurrentBp);
         }
+
+        /// <summary>
+        /// Time since the phase started as minutes*100+seconds, capped at FMaxPeriod.
+        /// </summary>
+        private long GetElapsedField()
+        {
+            TimeSpan period = FPhaseTimer.Elapsed;
+
+            // CompareTo is positive when the elapsed time is longer than the cap.
+            if (0 < period.CompareTo(FMaxPeriod))
+                period = FMaxPeriod;
+
+            return (long)period.TotalMinutes * 100 + period.Seconds;
+        }
+
+        /// <summary>
+        /// Appends one value line: a leading '0', four digits and "\n\r". Values outside 0..9999
+        /// are held at the nearest bound, so the line never grows a fifth digit or a minus sign.
+        /// </summary>
+        private static void AppendField(StringBuilder aFrame, long aValue)
+        {
+            if (aValue < 0)
+                aValue = 0;
+            else if (cMaxFieldValue < aValue)
+                aValue = cMaxFieldValue;
+
+            aFrame.Append('0').Append(aValue.ToString("d4")).Append("\n\r");
+        }
     }
 }
